The Firearch's fire sound is never actually stopped when a burst ends. It keeps playing until the clip runs out, even though the burst is over after about 0.95 s. It should fade out and stop as each burst finishes, so the audio matches the flames and repeated bursts do not run into each other. The fade length should be adjustable per weapon prefab, and a length of zero should cut the sound off at once.

FireSequence starts the audio source with Play(), emits the effect and the fan of 201 particles, and then waits 0.95 s before clearing isFireActive. The comment above that wait says "Terminate sound about 1 second later", but nothing ever stops the sound. The source just plays its clip to the end. If the clip is longer than the burst, the sound runs on after the flames. When the player triggers again right after isFireActive clears, Play() restarts the clip abruptly from the beginning. The missing piece is an actual end to the sound, and a hard stop on a fire loop would click, so a short fade-out is the natural feature.

The timing that callers depend on is the 0.95 s window: TriggerOn refuses new bursts until it ends, and GetStatus reports it. So the fade must happen inside that window, not after it. I considered starting a separate coroutine for the fade after isFireActive clears. The weapon could then be retriggered while that fade is still lowering the volume, and the two would fight over the same source. Keeping it inside FireSequence avoids that. I split the wait into two parts: wait 0.95 minus the fade time at full volume, then ramp the volume down frame by frame with Time.deltaTime, call Stop(), and put the original volume back for the next burst. The volume is read from the source just before fading rather than stored in Awake. That way a volume someone set on the source is respected and restored each time.

The fade length becomes a public serialized field, defaulting to 0.25 s, so designers can tune it per prefab without code. It is clamped to between 0 and 0.95 so the first wait never goes negative and the fade never stretches the window. With a value of 0 the loop body never runs and the source is stopped right at 0.95 s, which is what the old comment promised. When there is no audio source, which Awake allows, the sequence just waits out the remaining fade time so the window stays the same length. Because the fade advances per frame, the last frame can overshoot the window by up to one frame. I accept that as "about" 0.95 s.

For example, with the default 0.25, the sound plays at full volume for 0.7 s. At 0.1 s into the fade, a source whose volume was 1 sits at 0.6. Around 0.95 s it is stopped and reset to 1. Today the same source would still be at volume 1 at 0.95 s and keep playing to the end of its clip. With a value of 2, the clamp gives 0.95: there is no full-volume wait, and the whole burst is a fade.

A test should check that after a burst the source is not playing and its volume equals what it was before the burst. It should also check that GetStatus turns false at roughly 0.95 s, and that a fade of 0 stops the sound at 0.95 s with no ramp.

@@ -25,6 +25,9 @@
 
 	// Fire status
 	private bool	isFireActive;
+
+	// Length of the sound fade-out at the end of each burst, in seconds
+	public float	fireFadeTime = 0.25f;
 
 	// Constructor
 	public ArmFirearchAction()
@@ -118,8 +121,32 @@
 		foreach (Vector3 theVelocity in itsVelocityTable)
 			itsEmitter.Emit(Vector3.zero, theVelocity, 1, 0.68f, Color.white);
 
-		// Terminate sound about 1 second later
-		yield return new WaitForSeconds(0.95f);
+		// Time the fade-out takes, kept within the burst
+		float	theFadeTime = Mathf.Clamp(fireFadeTime, 0, 0.95f);
+
+		// Keep burning at full volume until the fade-out begins
+		yield return new WaitForSeconds(0.95f - theFadeTime);
+
+		// If there is a audio source for this armament
+		if (itsAudioSource)
+		{
+			// Volume set on the source
+			float	theVolume	= itsAudioSource.volume;
+
+			// Fade the sound out over the rest of the burst
+			for (float theTime = 0; theTime < theFadeTime; theTime += Time.deltaTime)
+			{
+				itsAudioSource.volume	= theVolume * (1 - theTime / theFadeTime);
+				yield return null;
+			}
+
+			// Terminate sound about 1 second after the start and restore the volume
+			itsAudioSource.Stop();
+			itsAudioSource.volume	= theVolume;
+		}
+		else
+			// Wait out the rest of the burst
+			yield return new WaitForSeconds(theFadeTime);
 
 		// Fire status
 		isFireActive	= false;
